The SUBAUXILIAR_REGLA_CONCEPTO_CP table definition spells out the same settings again and again. All three ID columns repeat an identical type, length and nullability, and the two single-column non-unique indexes repeat the same flags and index type. The few things that differ, the names, are hard to pick out, and a correction to one copy can easily miss the others. Each of these shared shapes should be stated once, so the constructor reads as a short list of what the table contains. The resulting model must stay exactly the same: names, values and order.

The constructor describes the table by appending ModelColumn and ModelIndex objects to the inherited collections. For ID_AUXILIAR_REGLA_CONCEPTO_CP, ID_SUBAUXILIAR and ID_SUBAUXILIAR_REGLA_CONCEPTO_CP it writes the same initializer three times: SystemTypeId 56, MaxLength 4, IsNullable false. Only the name passed to ModelColumn changes. The two non-unique indexes, APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK and SUBAUXILIAR_REGLA_CONCEPTO_CP_FK, do the same with IsUnique false, IsPrimaryKey false, IndexType 2 and a one-element Columns list.

Nothing here is wrong in its result; the cost is in reading and maintaining it. To confirm that the three ID columns really match, I have to compare three blocks value by value. If one of them is later adjusted and the others are not, the definition still compiles and the mismatch looks deliberate. The names in this table are also long and close to one another, so surrounding each of them with identical settings hides the part that needs the most care.

I want one private method per repeated shape. AddIdColumn takes a column name and appends a column with the 56, 4 and false settings. AddNonUniqueIndex takes an index name and a column name and appends an index with both flags false, index type 2 and that single column. The constructor then keeps one call per item, and what remains at each call is exactly what distinguishes that item.

A loop over an array of ID names would also remove the repetition, but it fits less well. The comment above ID_SUBAUXILIAR explains that particular column, and it needs a statement of its own to sit on. Separate calls keep that comment where it is and leave the order obvious from top to bottom. The same holds for the comment above the second non-unique index, which explains why it exists next to the composite unique key.

I also considered one general column method taking type, length and nullability as arguments. That would replace named properties with a row of bare numbers and a boolean, which is harder to read than the initializer it stands in for. The comment on the percentage column says it differs from the three ID columns in type and length, so it should not go through AddIdColumn, and that comment stays true. In the same way, AddNonUniqueIndex carries its meaning in its name and accepts only one column, so a primary key or a composite unique index cannot slip through it by accident.

Taking one column as an example, the present lines for ID_SUBAUXILIAR append a ModelColumn built with that name, SystemTypeId 56, MaxLength 4 and IsNullable false. With the new method, AddIdColumn("ID_SUBAUXILIAR") passes the same name to the same ModelColumn constructor and sets the same three values, so the appended object carries the same data. For an index, the present SUBAUXILIAR_REGLA_CONCEPTO_CP_FK block gives IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding ID_SUBAUXILIAR. The call with those two strings produces the same four settings, including a list of exactly one entry.

Order deserves attention, because code that walks Columns or Indexes may depend on position. Each call takes the place of the block it replaces, and each method appends immediately, so the three ID columns still go in as ID_AUXILIAR_REGLA_CONCEPTO_CP, ID_SUBAUXILIAR and then ID_SUBAUXILIAR_REGLA_CONCEPTO_CP. The indexes likewise keep their positions around the primary key and the unique key. AddNonUniqueIndex creates a fresh list on every call, so the two indexes do not share a Columns instance, just as they do not today.

The easiest mistake is swapping the two string arguments of AddNonUniqueIndex, since the compiler would accept it. I put the index name first, matching the order in which the initializer gives them today, and name the parameters name and columnName. At both calls the index name ends in _FK while the column name starts with ID_, so a swap would stand out on reading.

Both methods are private and non-virtual, so calling them from the constructor has none of the hazards of calling something a subclass can override. They use only the inherited Columns and Indexes collections, which are already available once the base constructor has run, and they store nothing in the class. Callers see the same public parameterless constructor and the same model. No new import is needed, as List<string> is already used in these blocks. I keep the methods in this class rather than on ModelTable, because moving them there would widen the base type for a cleanup that concerns one table; whether other tables would gain from it still has to be checked.

A useful test constructs the table and pins down what could drift. It should check that each of the three ID columns has type 56, length 4 and is not nullable, and that they appear in the present order. It should also check that both non-unique indexes have their exact names, both flags false, index type 2 and exactly one column each: ID_AUXILIAR_REGLA_CONCEPTO_CP for the first and ID_SUBAUXILIAR for the second. Such a test should pass against the present lines as well as the new ones, which is the right property for a change meant to alter only the structure of the code.

@@ -20,28 +20,13 @@
         public SUBAUXILIAR_REGLA_CONCEPTO_CP() : base("SUBAUXILIAR_REGLA_CONCEPTO_CP")
         {
             // columns
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR_REGLA_CONCEPTO_CP")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.AddIdColumn("ID_AUXILIAR_REGLA_CONCEPTO_CP");
 
             // ID_SUBAUXILIAR is the column that links to SUBAUXILIAR. It has its own index and is
             // also the first column of the unique key.
-            this.Columns.Add(new ModelColumn("ID_SUBAUXILIAR")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.AddIdColumn("ID_SUBAUXILIAR");
 
-            this.Columns.Add(new ModelColumn("ID_SUBAUXILIAR_REGLA_CONCEPTO_CP")
-            {
-                SystemTypeId = 56,
-                MaxLength = 4,
-                IsNullable = false
-            });
+            this.AddIdColumn("ID_SUBAUXILIAR_REGLA_CONCEPTO_CP");
 
             // The percentage column has a different SystemTypeId and MaxLength from the three ID
             // columns and cannot be null.
@@ -53,16 +38,8 @@
             });
 
             // indexes
-            this.Indexes.Add(new ModelIndex("APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_AUXILIAR_REGLA_CONCEPTO_CP"
-                }
-            });
+            this.AddNonUniqueIndex(
+                "APROPIACION_SUBAUXILIAR_CONCEPTO_CP_FK", "ID_AUXILIAR_REGLA_CONCEPTO_CP");
 
             // This primary-key name ends with a bare underscore after CONCEPTO, at thirty
             // characters, so it does not contain CP.
@@ -79,16 +56,7 @@
 
             // Non-unique index on ID_SUBAUXILIAR alone, alongside the composite unique key that
             // starts with the same column.
-            this.Indexes.Add(new ModelIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_SUBAUXILIAR"
-                }
-            });
+            this.AddNonUniqueIndex("SUBAUXILIAR_REGLA_CONCEPTO_CP_FK", "ID_SUBAUXILIAR");
 
             // Unique over ID_SUBAUXILIAR, then ID_AUXILIAR_REGLA_CONCEPTO_CP. A second row for the
             // same pair, such as (3, 8), is rejected.
@@ -137,5 +105,32 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Appends a required ID column; all ID columns of this table share these settings.
+        /// </summary>
+        private void AddIdColumn(string name)
+        {
+            this.Columns.Add(new ModelColumn(name)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            });
+        }
+
+        /// <summary>
+        /// Appends a non-unique index, not a primary key, over a single column.
+        /// </summary>
+        private void AddNonUniqueIndex(string name, string columnName)
+        {
+            this.Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string> { columnName }
+            });
+        }
     }
 }
